In the user list, ticking the chkExport boxes only works within one page. Moving to another page, changing the sort order or changing the page size rebinds the grid and the ticks are lost. The batch delete then removes only the rows ticked on the page in view. Selections should survive paging, sorting and page-size changes, so one batch delete removes every ticked row. Changing or clearing the search filter should drop the selection, so rows hidden by the filter are never deleted. The page must also recover when a delete empties several trailing pages at once.

The page shows tblAdmin in a DataGrid with paging, a per-page size dropdown, column sorting, a LIKE filter, a per-row delete link and a batch delete driven by a chkExport checkbox in each row. Every navigation handler follows the same pattern. Pager, DropDownList1_SelectedIndexChanged, DataGrid1_SortCommand, DataGrid1_PageIndexChanged and pageDropDownListPer_SelectedIndexChanged each set some state and call BindGrid. BindGrid calls DataGrid1.DataBind. That rebuilds the grid items from the data source, so the checkboxes come back in their template default, which is probably unticked. Nothing records which rows were ticked before the rebind.

cmdDelALL_Click only walks DataGrid1.Items, which are the rows of the current page. For each ticked row it reads the ID from item.Cells[1].Text and deletes it. The result is that the batch delete is really a page-local delete. An example: 25 rows, page size 10. The user ticks a row on page 1, moves to page 2 and ticks another row there, then clicks batch delete. Today the page 1 tick is already gone after the Pager rebind, so only the page 2 row is deleted. After the change both rows are deleted.

I want the ticked IDs kept in ViewState as a List<string>, because ViewState already carries Where, strSort, strSortold and strSortNow between postbacks, and a generic list of strings serializes there without trouble. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I touch. A small private property hands out the list and creates and stores it on first use. Because that property is private, nothing outside the page relies on it.

Two helpers do the work. SaveChecked walks DataGrid1.Items, reads each row's key from DataGrid1.DataKeys[item.ItemIndex] and adds or removes that key depending on the checkbox. RestoreChecked runs right after DataGrid1.DataBind inside BindGrid and ticks every row whose key is in the list. I use DataKeys rather than Cells[1].Text because BindGrid already sets DataKeyField to "ID" and DataGrid1_DeleteCommand already reads keys that way. That also removes the dependence on column order that the comment in cmdDelALL_Click warns about. SaveChecked stores the list back into ViewState after changing it, so the value is marked dirty even if the StateBag would not notice a change made in place.

I considered harvesting the checkboxes at the top of BindGrid so every caller gets it for free, and decided against it. BindGrid is also the first thing called after a delete, and inside the existing catch it is called a second time. Harvesting there would either bring deleted IDs back into the list or read half-rebuilt items. So SaveChecked is called explicitly, before anything else, in the five navigation handlers. In Pager it goes right after the CommandArgument is read. In the others it goes before the index or sort state is changed. DataKeys still describes the rows that were posted back at that point, so ticks and keys line up.

RestoreChecked inside BindGrid covers every rebind: paging, sorting, page size, filtering and the rebinds after deletes. On the first load the list is empty, so every box is unticked, which matches what the page does today. Sorting works naturally because the lookup is by key, not by row position. A row ticked while sorted ascending is still ticked after the user re-sorts descending, even though it may now sit on another page.

For the per-row delete, DataGrid1_DeleteCommand first harvests the current page so that ticks made on this page survive the rebind. It then deletes the row and removes its ID from the list, so a later batch delete does not try to delete a row that is already gone. cmdDelALL_Click harvests the current page, deletes every ID in the list, clears the list and rebinds. The confirm attribute line at its top is left alone.

Cross-page deletion exposes a weakness in the recovery code. Both delete handlers catch the bind failure, step CurrentPageIndex back by exactly one and bind again. If that second bind fails, the exception escapes from the catch. That was enough when only rows on the current page could disappear. Now several trailing pages can vanish at once. Take 25 rows at page size 10 with the user on index 2 (5 rows). If those 5 rows plus the 10 on index 1 are ticked and batch-deleted, 10 rows remain and PageCount is 1. The old catch moves to index 1, and BindGrid throws again. So I fold the two duplicated try/catch blocks into one helper, BindGridAfterDelete. It loops, stepping back one page each time binding fails, and rethrows once index 0 fails. In the example it goes from index 2 to 1 to 0 and then shows the single remaining page. For the single-row delete it behaves exactly as before, because one step back is always enough there. I rewrite the delete comment that says "step back one page" to match.

The filter is the case where keeping selections would be harmful. If a user ticks rows, then searches, the ticked rows may no longer be listed, and a batch delete would silently remove rows they cannot see. Button1_Click and Button2_Click therefore remove the list from ViewState. Removing the entry rather than clearing it in place means the property recreates it empty on demand, which RestoreChecked does in the BindGrid call that follows. For the same reason the list is cleared after a batch delete.

cmdSelectAll_Click and cmdSelectAll1_Click stay as they are. They still act on the current page only, and their effect is picked up by SaveChecked at the next navigation or delete. That keeps "select all" meaning "select all on this page", which is the safer reading when a batch delete now reaches across pages. The existing comment there about every row needing a chkExport checkbox now applies to SaveChecked and RestoreChecked as well, and they cast the same way.

What a caller notices is limited to this page. The batch delete now removes rows ticked on any page since the last filter change, and delete recovery no longer throws when the current page lands more than one step past the end. Redirects back to the manage page from the edit page and the lists of pages in the tests only load it fresh, where the list starts empty. The SQL statements, the Where handling and the sort toggling stay the same.

A test should pin down several things. A tick made on page 1 survives moving to page 2 and back. A tick survives a sort and a page-size change. Batch delete with ticks on two pages removes both rows. Searching or clearing the search empties the selection. The three-page example above ends on the single remaining page without an exception. A single-row delete of the only row on the last page still lands on the previous page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -90,6 +91,7 @@
             ViewState["strSortNow"] = myView.Sort;
             DataGrid1.DataSource = myView;
             DataGrid1.DataBind();
+            RestoreChecked();
             pagela.Text = "页次:<font color=#ff3333>" + thisPage + "/" + DataGrid1.PageCount +
                 "</font> 总数:<font color=#ff3333>" + myView.Count + "</font> ";
             pageDropDownList1.Items.Clear();
@@ -102,11 +104,89 @@
             pageDropDownList1.Text = thisPage + "页";
         }
         #endregion
+
+        #region 跨页选择
+        // IDs ticked in chkExport, kept across paging, sorting and page-size changes so a batch
+        // delete covers every page. Cleared when the filter changes.
+        private List<string> SelectedIDs
+        {
+            get
+            {
+                List<string> ids = ViewState["SelectedIDs"] as List<string>;
+                if (ids == null)
+                {
+                    ids = new List<string>();
+                    ViewState["SelectedIDs"] = ids;
+                }
+                return ids;
+            }
+        }
+
+        // Copies the tick state of the rows on the current page into SelectedIDs; call before
+        // anything rebinds the grid.
+        private void SaveChecked()
+        {
+            List<string> ids = SelectedIDs;
+            foreach (DataGridItem item in DataGrid1.Items)
+            {
+                CheckBox chkobj = (CheckBox)item.FindControl("chkExport");
+                string id = DataGrid1.DataKeys[item.ItemIndex].ToString();
+                if (chkobj.Checked)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                else
+                {
+                    ids.Remove(id);
+                }
+            }
+            ViewState["SelectedIDs"] = ids;
+        }
+
+        // Ticks the rows of the freshly bound page whose IDs were selected earlier.
+        private void RestoreChecked()
+        {
+            List<string> ids = SelectedIDs;
+            foreach (DataGridItem item in DataGrid1.Items)
+            {
+                CheckBox chkobj = (CheckBox)item.FindControl("chkExport");
+                chkobj.Checked = ids.Contains(DataGrid1.DataKeys[item.ItemIndex].ToString());
+            }
+        }
+
+        // After deletes the current page may lie one or more pages past PageCount and DataBind
+        // throws; step back a page at a time until binding works. On the first page the error is
+        // rethrown.
+        private void BindGridAfterDelete()
+        {
+            while (true)
+            {
+                try
+                {
+                    BindGrid();
+                    return;
+                }
+                catch
+                {
+                    if (DataGrid1.CurrentPageIndex > 0)
+                    {
+                        DataGrid1.CurrentPageIndex -= 1;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        #endregion
         public void Pager(object sender, EventArgs e)
         {
             // CommandArgument is "next", "pre", "last" or a number used directly as a zero-based
             // page index.
             string pageButton = ((LinkButton)sender).CommandArgument;
+            SaveChecked();
             switch (pageButton)
             {
                 case "next":
@@ -130,6 +210,7 @@
         // DropDownList1
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveChecked();
             // "3页" becomes 3, which is page index 2.
             int size = Convert.ToInt32(pageDropDownList1.SelectedValue.Replace("页", ""));
             DataGrid1.CurrentPageIndex = size - 1;
@@ -139,18 +220,21 @@
         // DataGrid1_SortCommand
         protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
+            SaveChecked();
             ViewState["strSort"] = e.SortExpression;
             BindGrid();
         }
         // DataGrid1_PageIndexChanged
         protected void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
+            SaveChecked();
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             BindGrid();
         }
         // pageDropDownListPer_SelectedIndexChanged
         protected void pageDropDownListPer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveChecked();
             // A new page size can leave the old index past the last page, so paging restarts at
             // the first page.
             DataGrid1.CurrentPageIndex = 0;
@@ -170,28 +254,16 @@
 
         protected void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
+            // Keep ticks made on this page before the rebind clears them.
+            SaveChecked();
             string ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
             string strSql = "delete from tblAdmin where ID=" + ID;
             C.db.ExeSql(strSql);
-            // Deleting the only row of the last page leaves CurrentPageIndex at or past PageCount,
-            // and DataBind throws; step back one page and rebind. On the first page the error is
-            // rethrown.
-            try
-            {
-                BindGrid();
-            }
-            catch
-            {
-                if (DataGrid1.CurrentPageIndex > 0)
-                {
-                    DataGrid1.CurrentPageIndex -= 1;
-                    BindGrid();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // The deleted row no longer exists, so it leaves the remembered selection as well.
+            SelectedIDs.Remove(ID);
+            // Deleting the only row of the last page leaves CurrentPageIndex at or past PageCount;
+            // BindGridAfterDelete steps back and rebinds.
+            BindGridAfterDelete();
         }
         protected void cmdSelectAll_Click(object sender, EventArgs e)
         {
@@ -224,33 +296,17 @@
         protected void cmdDelALL_Click(object sender, EventArgs e)
         {
             cmdDelALL.Attributes.Add("OnClick", "return confirm('是否批量删除已选择的数据？')");
-            foreach (DataGridItem item in DataGrid1.Items)
-            {
-                CheckBox chkobj = (CheckBox)item.FindControl("chkExport");
-                if (chkobj.Checked)
-                {
-                    // The ID is read from the text of the second cell, so the grid must keep the
-                    // ID column at that position.
-                    string bh = item.Cells[1].Text;
-                    C.db.ExeSql("Delete from  tblAdmin where  ID=" + bh);
-                }
-            }
-            try
-            {
-                BindGrid();
-            }
-            catch
-            {
-                if (DataGrid1.CurrentPageIndex > 0)
-                {
-                    DataGrid1.CurrentPageIndex -= 1;
-                    BindGrid();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Rows ticked on other pages are deleted along with those ticked on the current one;
+            // IDs come from DataKeys, so the column order of the grid does not matter.
+            SaveChecked();
+            foreach (string bh in SelectedIDs)
+            {
+                C.db.ExeSql("Delete from  tblAdmin where  ID=" + bh);
+            }
+            SelectedIDs.Clear();
+            // Rows may vanish from several pages, so the current page can end up more than one
+            // step past the last page.
+            BindGridAfterDelete();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -259,12 +315,16 @@
             // name is taken from dplField as it stands. Paging restarts because the filtered list
             // may have fewer pages.
             ViewState["Where"] = " and " + dplField.Text + " like '%" + txtWhereValue.Text.Replace("'", "''") + "%'";
+            // A new filter drops the selection so a batch delete never removes rows it hides.
+            ViewState.Remove("SelectedIDs");
             BindGrid();
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             DataGrid1.CurrentPageIndex = 0;
-            // Clearing the filter also restarts paging, for the same reason the search does.
+            ViewState.Remove("SelectedIDs");
+            // Clearing the filter also restarts paging and drops the selection, for the same
+            // reasons the search does.
             txtWhereValue.Text = "";
             ViewState["Where"] = "";
             BindGrid();
